In the load pattern grids, a hold's mass cell is meant to be blue while the hold carries cargo and black when it is empty. Today a cell with no usable mass content also turns blue, either because the binding could not resolve it or because the content is blank. The user then sees cargo colouring on a hold that has none. Such cells should be black. Ballast tank cells have the same weakness: an unresolved input type should be coloured exactly as a missing one already is. Colours for resolved, non-blank values must stay as they are.

The hold foreground converter takes the second value of the multi binding, turns it into text and compares it with CargoMassHoldDD.None, which the class comment gives as "0". Anything equal to that is black and everything else is blue. Only two kinds of missing value are recognised: an array that is too short and a null entry. Both fall back to None and come out black, so the intent for "nothing there" is already clear.

What this overlooks is how WPF reports a failed child binding. When one of the bindings inside a MultiBinding cannot produce a value, because its path does not resolve for the current row or the source is not there yet, the converter is still called and receives DependencyProperty.UnsetValue in that position. That is an ordinary non-null object, so it passes the null test and its ToString gives "{DependencyProperty.UnsetValue}". That text is not "0", and the cell is painted as if the hold were loaded. A blank string takes the same path: it is not null, it is not "0", so it is blue.

Two inputs show it. With a pattern and UnsetValue, the present code compares "{DependencyProperty.UnsetValue}" with "0" and returns Brushes.Blue; afterwards the value is read as null, the hold counts as empty and the result is Brushes.Black. With a pattern and an empty string, the present code again returns blue, and afterwards it returns black. A pattern with "MH" gives blue both before and after, and "0" gives black both times.

The tank converter has the same hole in a different form. It passes the second value straight to InputTypeToFontColor, or null when the array is too short. UnsetValue therefore reaches a converter that expects an input type, and it probably either throws there or picks a colour by accident. I want it to arrive as null, which this code already uses to say that no input type is available. I still have to check what InputTypeToFontColor answers for null, but that path exists today, so this creates no new kind of input for it.

Both converters read the same position of the same kind of array, so I prefer one small internal helper that answers "the cell's own value, or null" to two separate UnsetValue tests that could drift apart. The blank-text rule stays out of it, since it only means something for mass content; a tank's input type should be handed on untouched. I also considered returning UnsetValue from the converters so that the binding falls back to its default brush. That would make the colour depend on the surrounding style, whereas the hold converter already has a definite answer for an absent value, namely black.

For blank content I use IsNullOrWhiteSpace, so a string of spaces counts as empty too. I deliberately do not trim before comparing with None: content such as " 0" is blue today, and reinterpreting non-blank mass strings is a separate question. The class comments need to follow, because the hold summary currently promises black only for "0", and the tank summary says nothing about an input type that cannot be read.

Callers need no change. The BC local view and the BC control view create these converters or their subclasses directly, and the OT control view uses a shared instance, so they all pick up the corrected reading through inheritance. The converters keep their names, their signatures and their ConvertBack behaviour. The helper is internal, and the one new import is System.Windows, for DependencyProperty.

A test should call the hold converter with UnsetValue, an empty string, spaces, null and a one-element array and expect black for each, then with "0" for black and "MH" for blue. For the tank converter, the useful check is that UnsetValue gives the same outcome as null, whatever that is, and that a real input type gives the same brush as calling InputTypeToFontColor directly. That fixes the equivalence without copying the colour table into the test.

@@ -2,6 +2,7 @@
 using Csrs.UserinterfaceUtil;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -9,14 +10,17 @@
 {
     /// <summary>
     /// Foreground of a hold's mass cell in the BC local load pattern grid, from the pattern and the
-    /// hold's mass content: blue while the hold carries cargo, black for an empty hold ("0").
+    /// hold's mass content: blue while the hold carries cargo, black for an empty hold ("0") and for
+    /// a hold whose mass content is blank or could not be resolved by the binding.
     /// </summary>
     public class CargoHoldLoadCondFGColorConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            string massContent = values.Length > 1 && values[1] != null ? values[1].ToString() : CargoMassHoldDD.None;
-            return massContent == CargoMassHoldDD.None ? Brushes.Black : Brushes.Blue;
+            object cellValue = CellBindingValues.GetCellValue(values);
+            string massContent = cellValue != null ? cellValue.ToString() : CargoMassHoldDD.None;
+            bool isEmptyHold = string.IsNullOrWhiteSpace(massContent) || massContent == CargoMassHoldDD.None;
+            return isEmptyHold ? Brushes.Black : Brushes.Blue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -43,14 +47,15 @@
 
     /// <summary>
     /// Foreground of a ballast tank cell, from the pattern and the tank's filled-state input type:
-    /// the font colour of that input type (InputTypeToFontColor).
+    /// the font colour of that input type (InputTypeToFontColor). An input type the binding could not
+    /// resolve is treated as a missing one (null).
     /// </summary>
     public class InputTypeConditionConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             IValueConverter fontColor = new InputTypeToFontColor();
-            return fontColor.Convert(values.Length > 1 ? values[1] : null, targetType, parameter, culture);
+            return fontColor.Convert(CellBindingValues.GetCellValue(values), targetType, parameter, culture);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -69,4 +74,28 @@
     public class CellForegroundColorConverter : CargoHoldLoadCondFGColorConverter { }
     public class LoadPatternComboBoxToolTipValueConverter : CargoHoldLoadCondTooltipUseStringConverter { }
     public class CellForegroundBallastTankColorConverter : InputTypeConditionConverter { }
+
+    /// <summary>
+    /// Reads the values a cell's multi binding hands to its converter: the pattern first, then the
+    /// cell's own value (a hold's mass content or a tank's input type).
+    /// </summary>
+    internal static class CellBindingValues
+    {
+        private const int CellValueIndex = 1;
+
+        /// <summary>
+        /// The cell's own value, or null when it is absent. A child binding that fails to resolve
+        /// delivers DependencyProperty.UnsetValue, which counts as absent too.
+        /// </summary>
+        public static object GetCellValue(object[] values)
+        {
+            if (values.Length <= CellValueIndex)
+            {
+                return null;
+            }
+
+            object cellValue = values[CellValueIndex];
+            return cellValue == DependencyProperty.UnsetValue ? null : cellValue;
+        }
+    }
 }
